Image grid cells resize their icon by comparing the loaded sprite against a fixed 178 by 128 pixel size that is written directly into the sizing code. That only works for icon sets drawn at exactly that size. A grid that uses differently sized artwork gets stretched or shrunk icons, and one whose sprites carry no padding cannot turn the adjustment off. The reference size should be settable per element in the inspector, and the padding adjustment should be something a prefab can switch off. Existing prefabs must keep today's sizing unchanged.

Today Initialize loads the 1x sprite for the option and then computes two margin scales. It divides the sprite's textureRect width by 178f and its height by 128f. It captures the prefab's sizeDelta into RootSize the first time and sets the icon's sizeDelta to RootSize times those scales. The idea is that icon art is authored with a 178 by 128 visible area. Anything beyond that is padding, and the rect grows so the visible part keeps the prefab size. The two numbers are magic constants inside the method, so every grid in the program shares one notion of what an unpadded icon looks like.

That is the gap. A grid built on other artwork, for example square 128 by 128 icons, gets a horizontal scale of 128/178 and a vertical scale of 1. Its icons are squashed with no way to fix it short of changing code that every other grid depends on. Sprites that already match the prefab rect exactly, with no padding at all, also get resized whenever their texture size differs from 178 by 128. A prefab has no way to say "leave my rect alone".

I want two inspector-facing settings next to RootSize. The first is a Vector2 reference sprite size that defaults to (178, 128). The second is a bool that turns padding compensation on and defaults to true. With those defaults the arithmetic is identical to today. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it, so existing prefabs should probably come out exactly as they do now. I still need to check that in the editor on one existing grid prefab.

The scale computation moves into a small private method that takes the sprite and returns a Vector2. I could keep the arithmetic inline in Initialize with an extra if around it. A separate method keeps Initialize readable, though, and it gives the edge cases one place to live. The sizeDelta assignment then multiplies RootSize by the returned x and y. The RootSize capture stays where it is and is untouched, so the first-use capture of the prefab size behaves as before.

Edge cases matter here. When compensation is off, the method returns Vector2.one, and the icon's sizeDelta becomes RootSize unchanged. That is the prefab size captured on first use. If someone sets a reference component to zero or a negative number, dividing by it would give Infinity or a negative size. So any axis whose reference is not positive gets a scale of 1 instead. I deliberately do not guard against a null sprite. Today a failed load throws when textureRect is read, and the helper still reads textureRect when compensation is on, so that failure stays as it is. With compensation off, a null sprite no longer throws at this point, which is a harmless consequence of not reading its size. The comment above the sizing block and the class summary both need updating so they no longer describe the adjustment as unconditional and tied to fixed numbers.

Two examples show the change. Take a sprite whose textureRect is 356 by 256 and a prefab RootSize of 100 by 80. Today the scales are 2 and 2, giving a sizeDelta of 200 by 160. With the defaults the result is the same 200 by 160. If the reference size is set to 356 by 256, the scales become 1 and 1 and the icon stays 100 by 80. With compensation switched off it is also 100 by 80, whatever the texture size. Take instead a 128 by 128 sprite: today it gets about 71.9 by 80, and with a reference of 128 by 128 it keeps 100 by 80.

Nothing else in the element depends on the sizing. Selection, ToggleGraphic colouring, ParentElement propagation and option matching do not touch these values. The grid adorner creates elements and calls Initialize(this, option, index) as before, so its call site is unaffected and needs no change.

A test should pin down several things. Default settings must reproduce the current 178 by 128 scaling for a given texture size. A custom reference size must change the ratio as expected. Compensation off must leave sizeDelta equal to RootSize. A zero reference component must fall back to a scale of 1 on that axis instead of producing an infinite size. Finally, calling Initialize twice on a pooled element must still size from the originally captured RootSize and not compound the scale.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One selectable image cell. Its ReturnValue must be an ImageFileValue, whose text names the
-    /// sprite to load.
+    /// sprite to load. The icon rect is scaled by the sprite's size relative to ReferenceSpriteSize
+    /// so padding in the asset does not shrink the visible image, unless CompensateSpritePadding is off.
     /// </summary>
     public class ImageGridAdornerElement : MonoBehaviour, ISelectableAdornerElement
     {
@@ -16,6 +17,10 @@
         public Image 			Icon;
         public Image            ToggleGraphic;
         public Vector2          RootSize        = Vector2.zero;
+        // Sprite size, in texture pixels, whose visible area fills RootSize exactly; larger sprites carry padding.
+        public Vector2          ReferenceSpriteSize = new Vector2(178f, 128f);
+        // When false, the icon keeps the size defined in the prefab whatever the sprite's padding.
+        public bool             CompensateSpritePadding = true;
 
         #region ISelectableAdornerElement
 
@@ -42,10 +47,10 @@
             Icon.sprite = AppManager.Instance.SpriteManager.Load(newFile,BaseSpriteManager.use1x);
 
             // The call to the BaseSpriteManager will return the canvas specific version of the image
-            // SizeDelta needs to be expanded to take into account any possible padding with the image asset.
+            // SizeDelta needs to be expanded to take into account any possible padding with the image asset,
+            // measured against ReferenceSpriteSize, unless CompensateSpritePadding is turned off.
 
-            float horizontalMarginScale = Icon.sprite.textureRect.width / 178f;
-            float verticalMarginScale = Icon.sprite.textureRect.height / 128f;
+            Vector2 marginScale = GetMarginScale(Icon.sprite);
 
             // Capture the original RT size defined in prefab
             if (RootSize == Vector2.zero)
@@ -53,8 +58,8 @@
 
             // Rescale it to take the marginAmount into account
             Icon.rectTransform.sizeDelta = new Vector2(
-                RootSize.x * horizontalMarginScale,
-                RootSize.y * verticalMarginScale
+                RootSize.x * marginScale.x,
+                RootSize.y * marginScale.y
             );
 
             Toggle toggle = GetComponent<Toggle>();
@@ -108,5 +113,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Scale to apply to RootSize so the visible part of the sprite keeps the prefab size.
+        /// Returns (1, 1) when compensation is off, and 1 on any axis whose reference size is not positive.
+        /// </summary>
+        private Vector2 GetMarginScale(Sprite sprite)
+        {
+            if (!CompensateSpritePadding)
+                return Vector2.one;
+
+            float horizontalMarginScale = ReferenceSpriteSize.x > 0f ?
+                                sprite.textureRect.width / ReferenceSpriteSize.x :
+                                1f;
+            float verticalMarginScale = ReferenceSpriteSize.y > 0f ?
+                                sprite.textureRect.height / ReferenceSpriteSize.y :
+                                1f;
+
+            return new Vector2(horizontalMarginScale, verticalMarginScale);
+        }
+
     }
 }
